Two configuration edge cases are not covered. For EnableRules, nothing checks what happens when a valid Rule comes before one whose guid cannot be parsed. That earlier rule must not be half-applied. The shared settings theory for EnablePostAuditWorks and EnableDefinitionSignOffs never tries a bad configuration at all. An Item that names the same entity twice should fail the run and leave every setting as it was stored.

The EnableRules test already has a failure run, but its config holds only one Rule, and that rule has the guid "not-a-guid". With a single entry there is nothing that could have been written before the failure. So the test cannot tell an all-or-nothing run from one that applies rules one by one until it hits the bad guid. Other tests in the file already pin that rollback for their own customizations. In SetLinksDefaults the first Link's behavior is not kept. In SetUpdateMilestoneLink the link keeps "WorkPlan.Old". EnableRules is the one where a partly applied config would be easy to miss.

I am adding a run where the first Rule is valid and the second is not. The valid Rule sets G(1) to active="false", and the second uses "not-a-guid". The seeded data has G(1) at Active="true", so today's first run turns it into "False". In the new run I expect exit code 1, the same "failed: Procedure EnableRule failed" text, and G(1) still reading "True". If the customization committed the first rule before failing, G(1) would read "False" and the test would catch it.

The settings theory covers both customizations through `prefix`, but it only checks the successful run. The file header says most tests follow with a later run whose invalid or duplicated config fails with exit code 1, and this test never has one. I want a config that names Audit twice. I choose the values so that rollback and "last entry wins" give different results.

Both Audit entries say setting="True", and a Finding entry before them says setting="False". The stored data has Audit "False" and Finding "True". If the duplicate were accepted, or applied partly, Audit would become "True" and possibly Finding "False". Under the expected behaviour the run exits with 1, Audit stays "False", Finding stays "True", and Risk still reads "Unset". With a True/False pair, a final "False" could come from either rollback or the last entry winning, so that pair would prove less.

I reuse the existing `data` string and the `Setting` and `Run` helpers in the same way the file already calls them, so nothing new is needed from TestHost. I keep the comment style of the surrounding failure runs. The existing assertions stay as they are; the new runs only add checks. Because the theory runs for both InlineData rows, the duplicate case is pinned for both EnablePostAuditWorks and EnableDefinitionSignOffs.

@@ -59,6 +59,15 @@
             Assert.Equal(1, bad.ExitCode);
             Assert.Contains("failed: Procedure EnableRule failed", bad.Output);
             Assert.Contains("FormatException", bad.Output);
+
+            // When the unparsable guid follows a valid rule the run still fails with exit code 1,
+            // and the valid rule before it is not written either: G(1) keeps its stored Active
+            // value instead of the False the first run gave it.
+            Run partial = Run("EnableRules", data, "Config.xml", "<root><Rule type=\"Behavior\" guid=\"" + G(1) + "\" active=\"false\"/><Rule type=\"Behavior\" guid=\"not-a-guid\" active=\"true\"/></root>");
+            Assert.Equal(1, partial.ExitCode);
+            Assert.Contains("failed: Procedure EnableRule failed", partial.Output);
+            Assert.Equal("True", partial.Value(G(1), "Active"));
+            Assert.Equal("True", partial.Value(G(3), "Active"));
         }
 
         [Fact]
@@ -171,6 +180,16 @@
             Assert.Equal("True", run.Setting(prefix + ".Audit"));
             Assert.Equal("False", run.Setting(prefix + ".Finding"));
             Assert.Equal("Unset", run.Setting(prefix + ".Risk"));
+
+            // Naming the same entity twice is rejected with exit code 1. Both Audit entries ask
+            // for True, so a run that applied them would show True. Every setting must keep its
+            // stored value, including Finding, which is listed before the duplicate.
+            string twice = "<root><Item entity=\"Finding\" setting=\"False\"/><Item entity=\"Audit\" setting=\"True\"/><Item entity=\"Audit\" setting=\"True\"/></root>";
+            Run duplicate = Run(customization, data, "Config.xml", twice);
+            Assert.Equal(1, duplicate.ExitCode);
+            Assert.Equal("False", duplicate.Setting(prefix + ".Audit"));
+            Assert.Equal("True", duplicate.Setting(prefix + ".Finding"));
+            Assert.Equal("Unset", duplicate.Setting(prefix + ".Risk"));
         }
 
         [Fact]
